Telemetry requests get exactly one chance today. If the connection drops or the server is briefly overloaded, a payment report or player action is gone, and an error status is not even logged. Requests made close together can also arrive out of order.

Send requests one at a time in call order, and retry temporary failures a few times before logging the loss. Callers must still never wait. Waiting requests need a limit, with payment reports outlasting player actions when it is reached. Repeating a request that was never answered may deliver it twice; that is acceptable.

The sending side is one small method. `_Get` creates the shared `HttpClient` if needed, starts a task, awaits `GetAsync` once, and logs a message if an exception comes out. Whatever happens in that single attempt is final. The class comment calls this fire and forget, which is right for the caller, but for the data it means that a two-second network gap is enough to lose an event for good.

The second gap is quieter. The answer is disposed in an empty `using` block, and `GetAsync` does not throw on an error status. A 503 therefore looks exactly like success: nothing is thrown, nothing is logged, and the event was probably not recorded. Any retry that only watches for exceptions would miss the most ordinary sign of an overloaded server, so the status has to be looked at as well.

The third gap is order. Each call starts its own `Task.Run`, so two calls a few milliseconds apart race each other. Callers send player actions with codes such as 4003 and 4006, and the payment side builds a charge request and later an item request for an order. Those are sequences, and a receiver reading them in arrival order can see them swapped. Retrying inside the existing independent tasks would make this worse, because a retried request would land well after its successors.

That settles the shape: one list of waiting requests and one background sender that works through it. `_Get` puts the url in the list and starts the sender only if none is running. The sender takes the first entry, finishes with it completely, including its retries, and only then takes the next. The caller does no more than a short list operation under a lock, so it still returns at once.

The handover between the two sides needs care. If the sender found the list empty and cleared its flag in a separate step, a request could slip in between and wait with nobody to send it. So the emptiness check and clearing `_sending` happen under the same lock that `_Get` holds while it adds and tests the flag. Creating the client moves under that lock too, so two threads making the first call cannot each build one.

Not every failure deserves another attempt. A failed connection surfaces as `HttpRequestException`, and the client's five-second timeout surfaces as a cancellation, so those two are repeated. Among statuses I repeat 500 and above, plus 408 and 429, which both mean try later. A 404, or an address that cannot be parsed, gives the same result every time, so it is logged after the first attempt and the sender moves on.

Take `HttpRequest(4003, "log_player_action")` at unix time 1700000000 while the network is down for five seconds and connections fail immediately. Under the present lines the url ending in `code=4003&time=1700000000` is tried once, a failure is logged, and the event is lost. Under the new lines the first attempt fails, the sender waits 2000 ms, the second fails, it waits 4000 ms, and the third attempt goes out about six seconds after the call and succeeds. Nothing is logged, since nothing was lost.

That late delivery is harmless to the data because the time is part of the url, computed in `HttpRequest` when the caller makes the call. The retry sends the same string, so the server sees when the action happened and not when the network recovered. Rebuilding the url for each attempt would break that, which is one more reason to queue finished urls instead of codes and actions.

Now take an answer of 503 to a payment report. Today the response is disposed and the report vanishes without a trace. With the new lines it is tried up to three times, and if the server still answers 503, one message is logged with the familiar wording, ending in `failed: status 503`. For a 404 the same message appears with `status 404` after a single attempt. A project with a wrong path will therefore start to see log messages it never saw before, which I consider a benefit.

Repeating has a cost that should be stated plainly. After a timeout the server may already have handled the request, so the same url can arrive twice. I accept that because the repeats are identical character for character: a player action carries the same code and time, and a charge request carries its order id and signature unchanged. A receiver that cares can recognise the repeat. Whether the receiving side already does so still has to be checked.

The single sender also means that one stuck request holds up the rest. The worst case for one request is three timeouts of five seconds plus waits of two and four, so 21 seconds. During a long outage the list would grow with every call, hence a limit of 100 waiting entries. The request being sent has already left the list and does not count towards it.

When the limit is passed, something must go, and the two public methods give a natural ranking. `HttpRequest` carries player actions, while `LORVARAHttpRequest` carries the payment reports, which are rarer and worth more. Each passes a flag to `_Get`. The new entry is added first, and then the oldest player action is removed; only if there are none does the oldest report go. Adding first handles the awkward case neatly: with 100 reports waiting, a new player action is itself the only candidate and is the one dropped. Every drop is logged.

I considered saving waiting requests to disk so that they survive a restart. That would introduce a stored format and questions about replaying old signed reports, which is far more than the problem calls for. The list lives in memory, so quitting the game still loses whatever is waiting, and the class comment says so. I also keep both public signatures and the urls exactly as they are, so callers and the server need no change beyond tolerating a repeat.

A test would run against a small local listener with the host setting pointed at it. It should pin down that two quick calls arrive in call order even when the first is answered 503 once, that the repeated url is identical including its time, that a 404 is requested only once, and that three 503 answers end in one logged failure followed by the next request. With the listener holding its answer, overfilling the list with a mixture should show player actions dropped before any report. An empty host must still send nothing, since both methods return before reaching `_Get`.

@@ -2,10 +2,12 @@
  * Builds telemetry GET URLs and sends them without waiting. HttpRequest adds an action code and
  * the current unix time; LORVARAHttpRequest turns the public fields of a request object into a
  * query and keeps only the path of the given url. Both go through _Host and then _Get, which
- * shares one HttpClient and runs each request on a task. MD5Util and NetUtil are small helpers for
+ * puts the url in a list of waiting requests. One background task sends them in call order over
+ * a shared HttpClient and repeats temporary failures. MD5Util and NetUtil are small helpers for
  * hashing text and resolving host names.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
@@ -14,7 +16,10 @@
 using UnityEngine;
 
 // Player-action and payment telemetry over HTTP. Goes to the web address of the settings (GameConfig.HOST);
-// with none set nothing is sent. Fire and forget: failures are only logged.
+// with none set nothing is sent. Callers never wait and never see a failure: requests go out one by
+// one in call order, temporary failures are repeated, and a request that is given up is only logged.
+// A repeated request can reach the server twice. Waiting requests are kept in memory only, so
+// quitting the game loses them.
 public static class HttpHelper
 {
     public const string LogPlayer = "log_player_action";
@@ -24,6 +29,27 @@
     /// </summary>
     private static HttpClient _client;
 
+    // Requests that may wait behind the one being sent.
+    private const int MaxPending = 100;
+
+    private const int MaxAttempts = 3;
+
+    // Wait after the first failed attempt; the wait after the second is twice as long.
+    private const int RetryDelayMs = 2000;
+
+    private class PendingRequest
+    {
+        public string Url;
+        // Payment reports outlast player actions when too many requests wait.
+        public bool IsReport;
+    }
+
+    // Oldest first. Also the lock for itself, _sending and the creation of _client.
+    private static readonly List<PendingRequest> _pending = new List<PendingRequest>();
+
+    // True while a background task is working through _pending.
+    private static bool _sending;
+
     private static string _Host()
     {
         string host = "" + GameConfig.HOST;
@@ -35,7 +61,8 @@
         string host = _Host();
         if (host.Length == 0) return;
         // Code 5 with action LogPlayer gives host/log_player_action?code=5&time=<unix seconds>.
-        _Get(host + "/" + action + "?code=" + code + "&time=" + DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        // The time is that of the call, however late the request gets through.
+        _Get(host + "/" + action + "?code=" + code + "&time=" + DateTimeOffset.UtcNow.ToUnixTimeSeconds(), false);
     }
 
     // url's path and the public fields of data as the query, sent to the settings' address
@@ -55,26 +82,89 @@
         Uri uri;
         if (Uri.TryCreate(url, UriKind.Absolute, out uri)) path = uri.AbsolutePath.TrimStart('/');
         path = path.TrimEnd('?');
-        _Get(host + "/" + path + "?" + query);
-    }
-
-    private static void _Get(string url)
-    {
-        // The 5-second timeout bounds how long a background task can wait for an answer.
-        if (_client == null) _client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
-        // Task.Run returns to the caller at once; the response status is never checked, and any
-        // exception, a timeout included, is only logged.
-        Task.Run(async () =>
-        {
+        _Get(host + "/" + path + "?" + query, true);
+    }
+
+    private static void _Get(string url, bool isReport)
+    {
+        string dropped = null;
+        lock (_pending)
+        {
+            // The 5-second timeout bounds how long one attempt can wait for an answer.
+            if (_client == null) _client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+            _pending.Add(new PendingRequest { Url = url, IsReport = isReport });
+            if (_pending.Count > MaxPending)
+            {
+                // The oldest player action goes first, which can be the one just added; a report
+                // goes only when nothing but reports is waiting.
+                int i = _pending.FindIndex(p => !p.IsReport);
+                if (i < 0) i = 0;
+                dropped = _pending[i].Url;
+                _pending.RemoveAt(i);
+            }
+            if (!_sending)
+            {
+                _sending = true;
+                // Task.Run returns to the caller at once.
+                Task.Run(() => _SendPending());
+            }
+        }
+        if (dropped != null) Debug.Log("HttpHelper: " + dropped + " dropped: too many requests waiting");
+    }
+
+    private static async Task _SendPending()
+    {
+        while (true)
+        {
+            string url;
+            lock (_pending)
+            {
+                // Cleared under the same lock as the check, so that a request added right after
+                // this starts a new task.
+                if (_pending.Count == 0)
+                {
+                    _sending = false;
+                    return;
+                }
+                url = _pending[0].Url;
+                _pending.RemoveAt(0);
+            }
+            await _Send(url);
+        }
+    }
+
+    // Returns when the server has accepted the request or it is given up; never throws.
+    private static async Task _Send(string url)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            string error;
+            bool temporary;
             try
             {
-                using (var r = await _client.GetAsync(url)) { }
+                using (var r = await _client.GetAsync(url))
+                {
+                    if (r.IsSuccessStatusCode) return;
+                    int status = (int)r.StatusCode;
+                    error = "status " + status;
+                    // Server errors, request timeout and too many requests can pass with time.
+                    temporary = status >= 500 || status == 408 || status == 429;
+                }
             }
             catch (Exception e)
             {
-                Debug.Log("HttpHelper: " + url + " failed: " + e.Message);
-            }
-        });
+                error = e.Message;
+                // No connection or no answer in time; anything else, such as a malformed url,
+                // would fail again in the same way.
+                temporary = e is HttpRequestException || e is OperationCanceledException;
+            }
+            if (!temporary || attempt >= MaxAttempts)
+            {
+                Debug.Log("HttpHelper: " + url + " failed: " + error);
+                return;
+            }
+            await Task.Delay(RetryDelayMs * attempt);
+        }
     }
 }
 
